Column navigation can ask for a column that does not exist. With the last visible column focused, moving right requests the index one past the end, and with no visible columns the column steps still request column 0. Row moves are already held to the rows the grid has, so the two directions behave differently. Column moves should stop at the last visible column. With no visible columns, the column focus should stay as it is, and the first-column and last-column steps should not scroll. Row movement must not change.

FocusMoveCommand treats its two axes differently. For the row it checks that RowVisibleIndex is not negative and that the grid has rows, then takes the smaller of the request and RowCount - 1. For the column it only checks that ColumnIndex is not negative and assigns it to FocusedColumnIndex as it stands. The comment there says as much: the column index is passed on as given. So the upper bound is missing on one axis only.

The commands that build these moves rely on that bound being somewhere. MoveToColumn raises a negative index to 0 and does nothing about the high end, and the right step simply asks for FocusedColumnIndex + 1. Nothing between that addition and the assignment compares the result with VisibleColumns.Count. Every press of Right on the last column therefore hands the grid an index that names no column.

With four visible columns and column 3 focused, the right step asks for 4. Under the present lines 4 is not negative, so FocusedColumnIndex is assigned 4. Under the new lines the request is compared with the last index, 3, and FocusedColumnIndex is assigned 3, so the focus stays on the last column. A request for 2 in the same grid gives 2 both before and after.

The empty case has the same root. With no visible columns, the last-column step computes 0 - 1, which MoveToColumn turns into 0, and the present code then assigns 0 to FocusedColumnIndex although there is no column 0. The first-column step asks for 0 directly and ends in the same place. With the new lines a count of 0 makes the clamp return -1, and the assignment is skipped, which is how the row side already behaves when RowCount is 0.

It is possible that the FocusedColumnIndex setter already copes with a value out of range; that still has to be checked in the grid. I would not lean on it either way. The command already takes responsibility for the row range, and its summary describes both numbers as visible indexes, so a caller has every reason to expect the same care for both. If the setter does clamp, my bound agrees with it and costs a comparison.

I considered putting the upper bound into MoveToColumn, next to the lower one. That would cover the keyboard steps but leave FocusMoveCommand itself open to anyone who sets ColumnIndex directly, since the class and the property are public. It would also split the rule for columns from the rule for rows, which sits in the command. Clamping only in the right step would be narrower still and would miss the empty grid. The command is the one point every such move passes through, so the bound belongs there.

Since both axes now follow one rule, I put it in a small private helper, ClampToLast, which takes the request and a count and returns -1 when there is nothing to do. For rows it yields the same results as the present condition: a negative request is skipped, a count of 0 is skipped, and otherwise the minimum of the request and count - 1 is used. With 10 rows, a request for 25 still gives 9. I keep the column assignment ahead of the row one and read RowCount after it, so the order in which the grid sees the two moves is the same.

The first-column and last-column steps also carry a scroll command, built without regard to whether any column is there. Skipping the focus move but still asking to scroll to the first or last column of an empty set would leave half of the problem in place. I have not confirmed what ScrollLeftFirstColumnCommand and ScrollRightLastColumnCommand do with no columns, but there is no target for either of them. ScrollCommand can return null, as the right step already does, so returning null in this case fits the existing convention. A HasVisibleColumns property on the navigation base keeps the two conditions the same.

I leave the rest of a navigation step alone. After focusing and scrolling it probably goes on to handle the selection at whatever is focused, and that may well be meaningful for a whole row even when no column is visible. Cancelling the entire step would be a larger decision than this problem calls for. The effect I want is limited to the column focus and the horizontal scroll.

One further case comes out right without special handling. If columns have been hidden and FocusedColumnIndex is still larger than the visible range, say 5 with three columns left, a right step asks for 6 and now lands on 2. An unfocused column at -1 still works for Right, because -1 + 1 is 0, a valid request whenever at least one column is visible. The lower bound in MoveToColumn remains necessary, since the command reads a negative index as a request to leave the axis alone.

Several comments become false and have to follow the code. The one saying the column index is passed on as given goes away, the one in MoveToColumn should say where the high end is handled, and the last-column summary should no longer claim that an empty grid gets 0. The class summary should state the bound too, because it is part of what callers can count on. Names and signatures that others use stay put, and classes such as RowUpAddAnchorSelectionNavigationCommand, which derive from the row steps, need no change.

A test should pin down Right on the last of several columns leaving FocusedColumnIndex there, a direct ColumnIndex far past the end landing on the last column, and a move in the middle going exactly where it was asked. With no visible columns, the first-column and last-column steps should leave FocusedColumnIndex untouched and offer no scroll command. Alongside these I would keep row checks for a request past the end and for a grid without rows, since both axes now share the helper and a mistake in it would affect them together.

@@ -34,6 +34,8 @@
     }
     /// <summary>
     /// Moves the focus to a row (by visible index) and a column (by visible index); -1 leaves it.
+    /// An index past the end goes to the last row or the last visible column, and an axis with no
+    /// rows or no visible columns is left as it is.
     /// </summary>
     public class FocusMoveCommand : AgDataGridCommand {
         public FocusMoveCommand(AgDataGrid control) : base(control) {
@@ -46,12 +48,23 @@
         protected internal override AgDataGridStringId MenuCaptionStringId { get { return AgDataGridStringId.MenuCmd_FocusMove; } }
         protected internal override AgDataGridStringId DescriptionStringId { get { return AgDataGridStringId.MenuCmd_FocusMoveDescription; } }
         public override void ForceExecute(ICommandUIState state) {
-            // The column index is passed on as given; only negative values are skipped.
-            if(ColumnIndex >= 0) Control.FocusedColumnIndex = ColumnIndex;
-            // The row index is clamped to the last row, and with no rows the row focus is left
-            // alone. For example, with 10 rows, a RowVisibleIndex of 25 focuses visible index 9.
-            if(RowVisibleIndex >= 0 && Control.RowCount > 0)
-                Control.FocusedRowVisibleIndex = System.Math.Min(RowVisibleIndex, Control.RowCount - 1);
+            // For example, with 4 visible columns, a ColumnIndex of 4 focuses column 3; with no
+            // visible columns the column focus is left alone.
+            int column = ClampToLast(ColumnIndex, Control.VisibleColumns.Count);
+            if(column >= 0) Control.FocusedColumnIndex = column;
+            // The same rule holds for rows. For example, with 10 rows, a RowVisibleIndex of 25
+            // focuses visible index 9; with no rows the row focus is left alone.
+            int row = ClampToLast(RowVisibleIndex, Control.RowCount);
+            if(row >= 0) Control.FocusedRowVisibleIndex = row;
+        }
+        /// <summary>
+        /// The index to focus on an axis that has count items: the requested one, or the last one
+        /// when the request is past the end. Returns -1 when the axis must be left as it is, either
+        /// because no move was requested or because there is nothing on it to focus.
+        /// </summary>
+        static int ClampToLast(int requestedIndex, int count) {
+            if(requestedIndex < 0 || count <= 0) return -1;
+            return System.Math.Min(requestedIndex, count - 1);
         }
     }
     /// <summary>
@@ -92,6 +105,8 @@
         }
         protected FocusMoveCommand MoveToColumn(int columnIndex) {
             // Clamps only the low end at 0, so moving left from the first column stays there.
+            // FocusMoveCommand clamps the high end to the last visible column, so moving right from
+            // that column stays there too.
             return new FocusMoveCommand(Control) { ColumnIndex = System.Math.Max(0, columnIndex) };
         }
         /// <summary>
@@ -103,6 +118,11 @@
         /// visible rows.
         /// </summary>
         protected int PageRowCount { get { return System.Math.Max(1, Control.VisibleRowCount); } }
+        /// <summary>
+        /// False when the grid shows no columns, in which case there is no first or last column to
+        /// scroll to.
+        /// </summary>
+        protected bool HasVisibleColumns { get { return Control.VisibleColumns.Count > 0; } }
     }
     #region Rows
     public class RowUpNavigationCommand : NavigationCommand {
@@ -225,6 +245,10 @@
         public RightNavigationCommand(AgDataGrid control) : base(control) { }
         protected internal override AgDataGridStringId MenuCaptionStringId { get { return AgDataGridStringId.MenuCmd_RightNavigation; } }
         protected internal override AgDataGridStringId DescriptionStringId { get { return AgDataGridStringId.MenuCmd_RightNavigationDescription; } }
+        /// <summary>
+        /// For example, from column 2 of 4 it moves to 3; from column 3 it asks for 4 and
+        /// FocusMoveCommand caps it at 3. With no focused column (-1) it goes to column 0.
+        /// </summary>
         protected override AgDataGridCommand FocusCommand { get { return MoveToColumn(Control.FocusedColumnIndex + 1); } }
         protected override AgDataGridCommand ScrollCommand { get { return null; } }
     }
@@ -234,19 +258,25 @@
         protected internal override AgDataGridStringId DescriptionStringId { get { return AgDataGridStringId.MenuCmd_FirstColumnNavigationDescription; } }
         protected override AgDataGridCommand FocusCommand { get { return MoveToColumn(0); } }
         /// <summary>
-        /// Besides focusing column 0, the grid is scrolled left to the first column.
-        /// </summary>
-        protected override AgDataGridCommand ScrollCommand { get { return new ScrollLeftFirstColumnCommand(Control); } }
+        /// Besides focusing column 0, the grid is scrolled left to the first column. With no
+        /// visible columns there is nothing to scroll to, and FocusMoveCommand leaves the column
+        /// focus alone.
+        /// </summary>
+        protected override AgDataGridCommand ScrollCommand { get { return HasVisibleColumns ? new ScrollLeftFirstColumnCommand(Control) : null; } }
     }
     public class LastColumnNavigationCommand : NavigationCommand {
         public LastColumnNavigationCommand(AgDataGrid control) : base(control) { }
         protected internal override AgDataGridStringId MenuCaptionStringId { get { return AgDataGridStringId.MenuCmd_LastColumnNavigation; } }
         protected internal override AgDataGridStringId DescriptionStringId { get { return AgDataGridStringId.MenuCmd_LastColumnNavigationDescription; } }
         /// <summary>
-        /// The last visible column; with no visible columns this asks for -1 and gets 0.
+        /// The last visible column. With no visible columns this asks for -1, which becomes 0, and
+        /// FocusMoveCommand then leaves the column focus alone because there is no column to focus.
         /// </summary>
         protected override AgDataGridCommand FocusCommand { get { return MoveToColumn(Control.VisibleColumns.Count - 1); } }
-        protected override AgDataGridCommand ScrollCommand { get { return new ScrollRightLastColumnCommand(Control); } }
+        /// <summary>
+        /// Scrolls right to the last column, or not at all when no column is visible.
+        /// </summary>
+        protected override AgDataGridCommand ScrollCommand { get { return HasVisibleColumns ? new ScrollRightLastColumnCommand(Control) : null; } }
     }
     public class LeftExtendSelectionNavigationCommand : LeftNavigationCommand {
         public LeftExtendSelectionNavigationCommand(AgDataGrid control) : base(control) { }
